Background operations that create an entity, or that fan out over several sub-steps, have no good way to report their outcome. A Result carrying a new entity id has to be unpacked by hand, and any messages on a successful result get dropped. When several sub-operations run, such as one per channel, the caller can only return a single generic failure text, so the messages explaining which parts went wrong are lost. We want a direct conversion from an id-carrying result, and a way to fold many operation results into one outcome that keeps every message.

Today the class offers one conversion from an existing result, SimpleFrom, and it only accepts a Result<bool>. It picks a fail or a success purely on result.HasError and copies ErrorReason into either branch, so a successful result keeps its messages. Everything else is a plain factory: Success(), Entity(Guid), Fail(Reason), Fail(string) and Download. Nothing bridges a Result that carries a Guid to an entity outcome, and nothing combines several outcomes.

Both gaps show up in the program. One service probably checks a start result by hand and then calls Entity(startResult.Value), which builds an entity result with no reason. Any messages the successful start result carried are thrown away, unlike what SimpleFrom does for the boolean case. The controller manager returns Fail("Errors occured on one or more channels") after a loop over channels. Whatever each channel reported is probably lost, and only that one line reaches the client.

For the first gap I mirror SimpleFrom exactly: EntityFrom(Result<Guid>) returns a FailBackgroundOperationResult carrying result.ErrorReason when result.HasError is true. Otherwise it returns an EntityBackgroundOperationResult with EntityId taken from result.Value and the same ErrorReason. Mirroring keeps the two conversions predictable. A warning on a successful start travels with the entity id, just as a warning on a Result<bool> travels with a success. I considered making SimpleFrom generic, but SimpleFrom's success branch always yields a plain success. Quietly turning some calls into entity results based on the type argument would be surprising, so a separately named method is clearer.

For the second gap I add Combine(IEnumerable<BackgroundOperationResult>, string failMessage). It walks the results once and collects every message of every non-null ErrorReason, in order. It notes whether any of them is a FailBackgroundOperationResult. If one is, the outcome is a fail whose reason starts with a custom message built from failMessage, followed by all the collected messages. If none is, the outcome is a success that carries the collected messages, or no reason at all when there were none.

I decide failure by the subclass and not by HasError on purpose. HasError is defined as ErrorReason being non-null with a non-empty Messages array. A success carrying warnings therefore also reports HasError true, and HasError cannot tell a warning apart from a failure. The "_t" discriminator is what says whether a part failed, so the type check is the honest signal.

One result of this is that a combined success with warnings still reports HasError true. That matches how SimpleFrom already behaves for a successful Result<bool> with messages, so I leave HasError alone. Entity and download parts are folded into a plain success or fail, and their ids and files are not carried over. The doc comment says so, because there is no single entity or file to pick from many. An empty sequence gives a success with a null ErrorReason.

The custom message for the fail case is built the same way Fail(string) builds its own: ReasonMessage.CreateCustomReason(message, null). I move that call into a small private helper, CreateCustomMessage, and let Fail(string) use it too. The two then cannot drift apart. Fail(string) still produces a Reason holding exactly one such message, so its behaviour is unchanged. The header comment gets a sentence about the new conversion and aggregation, since it currently describes the factories but not SimpleFrom. Nothing about the JSON attributes or discriminator values changes, so stored results stay readable.

Two examples. First, Combine over Success() and Fail("channel 2 offline") with failMessage "Errors occured on one or more channels". That gives a fail whose reason has two messages: the custom "Errors occured on one or more channels" first, then "channel 2 offline". Under the present code the caller could only return the first of those. Second, Combine over two Success() results gives a success with ErrorReason null and HasError false. For EntityFrom, a Result<Guid> with HasError true gives a fail whose ErrorReason is the very same Reason instance. A successful one whose reason holds one warning gives an entity result with that id and that warning, where Entity(startResult.Value) would have given no reason at all.

Tests should pin down several points. The combined fail lists failMessage first and keeps every part's messages in order. A success-with-warnings part alone does not make Combine fail. An empty input yields a success without a reason. EntityFrom copies the same Reason instance in both branches, as the existing test already asserts for SimpleFrom. Fail(string) still yields exactly one message. Switching the two callers over is a follow-up; every existing call keeps compiling and behaving as it does now.

@@ -2,7 +2,8 @@
  * Models the outcome of a background operation as a polymorphic JSON type: the "_t" property holds
  * "success", "fail", "entity" or "download" to select the subclass when serializing and
  * deserializing. Static factories build each kind, and every kind carries an optional ErrorReason,
- * so even a success can carry messages.
+ * so even a success can carry messages. EntityFrom converts an id-carrying result, and Combine
+ * folds the outcomes of several sub-operations into one while keeping all of their messages.
  */
 using System.Text.Json.Serialization;
 using SollaRix.Server.Utils.Common.Reasons;
@@ -34,6 +35,25 @@
     }
 
     /// <summary>
+    /// Like SimpleFrom, but a successful result becomes an entity result carrying its id. The
+    /// ErrorReason is copied in both branches.
+    /// </summary>
+    public static BackgroundOperationResult EntityFrom(Result<Guid> result)
+    {
+        if (result.HasError)
+            return new FailBackgroundOperationResult
+            {
+                ErrorReason = result.ErrorReason
+            };
+
+        return new EntityBackgroundOperationResult
+        {
+            EntityId = result.Value,
+            ErrorReason = result.ErrorReason
+        };
+    }
+
+    /// <summary>
     /// A reason with zero messages counts as no error, e.g. Fail(new Reason(empty array)) gives
     /// HasError false.
     /// </summary>
@@ -55,13 +75,13 @@
 
     public static FailBackgroundOperationResult Fail(string message) => new()
     {
-        ErrorReason = new Reason(new[]
-            {
-                ReasonMessage.CreateCustomReason(
-                    message,
-                    null)
-            })
+        ErrorReason = new Reason(new[] { CreateCustomMessage(message) })
     };
+
+    private static ReasonMessage CreateCustomMessage(string message) =>
+        ReasonMessage.CreateCustomReason(
+            message,
+            null);
 
 
     public static DownloadBackgroundOperationResult Download(
@@ -73,4 +93,40 @@
         FilePath = filePath,
         FileSize = fileSize
     };
+
+    /// <summary>
+    /// Merges several outcomes, keeping every message in order. If any part is a fail the outcome
+    /// is a fail whose reason starts with failMessage; otherwise it is a success with the collected
+    /// messages, or no reason when there are none. Entity ids and download files are not kept.
+    /// </summary>
+    public static BackgroundOperationResult Combine(
+        IEnumerable<BackgroundOperationResult> results,
+        string failMessage)
+    {
+        var messages = new List<ReasonMessage>();
+        var failed = false;
+
+        foreach (var result in results)
+        {
+            if (result is FailBackgroundOperationResult)
+                failed = true;
+
+            if (result.ErrorReason is not null)
+                messages.AddRange(result.ErrorReason.Messages);
+        }
+
+        if (failed)
+        {
+            messages.Insert(0, CreateCustomMessage(failMessage));
+            return new FailBackgroundOperationResult
+            {
+                ErrorReason = new Reason(messages.ToArray())
+            };
+        }
+
+        return new SuccessBackgroundOperationResult
+        {
+            ErrorReason = messages.Count == 0 ? null : new Reason(messages.ToArray())
+        };
+    }
 }
